The known-silent fallback tests only ever run with a usable USB microphone in the list, so they never show what happens when nothing qualifies. There is no case without a communications default, none where the would-be alternative is itself known-silent, and none where the communications default is missing from the list. The comment on exclusions also leaves out software endpoints. A wrong fallback to a dead microphone would go unnoticed.

ChoosesByPreference builds a fixed set of seven devices. Through the Device helper and Classify, "def" and "usb" are physical, "comms" and "swd" are SWD (Unknown), "net" is USB with form factor 0 (Network), and "muted" and "quiet" are physical but muted or at volume 0. The only KnownSilentUniquePhysicalAlternative case marks "def" and "comms" as silent and expects "usb". Because "usb" is always present and non-silent, every silent-fallback case has a healthy physical device to land on. A policy that picks any remaining device when no clean one exists, or that skips the known-silent check for the alternative, would still pass.

The comment on that case lists net, muted and silent-volume endpoints as excluded. The device list also holds "swd", whose SWD enumerator makes it Unknown, and it is excluded too. I am fixing the comment so it names software endpoints as well. The communications default also gets too little coverage. One case has it silent, and the new one will have it missing. Only the system default and an explicit selection are tested as missing today.

I am adding three InlineData rows and one focused theory. The first row is (null, "def", null, "def") and expects "usb" with KnownSilentUniquePhysicalAlternative, so the fallback is shown not to depend on a communications default. The second is (null, "def", "comms", "def,comms,usb") and expects null with NoAvailableDefault. That follows the existing row where a silent "comms" default with no unique alternative yields NoAvailableDefault. The third is (null, "def", "missing", "") and expects "def" with SystemDefault. The existing row with "comms" silent already falls back to "def", and an absent device should probably be treated the same way. The reason values here come from the existing rows. I am not inventing new outcomes.

The new theory narrows the device list to "def" plus one other endpoint: net, muted, quiet, swd, or a known-silent physical device called "silent". The system default is "def", and "def" and "silent" are in the silent set. In every case it asserts a null device with NoAvailableDefault. I chose a narrowed list over more rows on the shared seven-device array on purpose. With the shared array, a broken exclusion can only show up as a second candidate next to "usb". With the narrowed list, each excluded kind is the sole candidate, so a policy that wrongly accepted it would return that device, "net" for example, instead of null. I filter the shared construction rather than building new helpers, and I pass the silent set as a HashSet of strings. The existing test already supplies that type through ToHashSet.

In one example under the current rows, "def" is silent and "usb" is present, so the answer is always "usb" and the net exclusion is only checked indirectly. Under the new theory with other = "net", the list is just "def" and "net". The expected result is (null, NoAvailableDefault). A policy that counts Network endpoints as alternatives would return ("net", KnownSilentUniquePhysicalAlternative) and fail. No existing assertion is loosened.

@@ -16,17 +16,38 @@
     [InlineData("", "missing", null, "", null, InputDeviceChoiceReason.DefaultMissing)]
     [InlineData(null, "def", "comms", "", "comms", InputDeviceChoiceReason.CommunicationsDefault)]
     [InlineData(null, "def", "comms", "comms", "def", InputDeviceChoiceReason.SystemDefault)]
-    // The silent default's only usable physical alternative; net, muted and silent-volume endpoints don't count.
+    // The silent default's only usable physical alternative; net, software, muted and silent-volume endpoints don't count,
+    // with or without a communications default.
     [InlineData(null, "def", "comms", "def,comms", "usb", InputDeviceChoiceReason.KnownSilentUniquePhysicalAlternative)]
+    [InlineData(null, "def", null, "def", "usb", InputDeviceChoiceReason.KnownSilentUniquePhysicalAlternative)]
+    // A known-silent endpoint is never the alternative either.
+    [InlineData(null, "def", "comms", "def,comms,usb", null, InputDeviceChoiceReason.NoAvailableDefault)]
     // With two physical alternatives (def and usb) none is guessed.
     [InlineData(null, "comms", null, "comms", null, InputDeviceChoiceReason.NoAvailableDefault)]
     // A default absent from the list is not a silent one, so no fallback is guessed.
     [InlineData(null, "missing", null, "", null, InputDeviceChoiceReason.NoAvailableDefault)]
+    // A communications default absent from the list falls back to the system default.
+    [InlineData(null, "def", "missing", "", "def", InputDeviceChoiceReason.SystemDefault)]
     public void ChoosesByPreference(string? selected, string systemDefault, string? communications, string silent, string? expected, InputDeviceChoiceReason reason)
     {
         AudioDevice[] devices = [Device("def"), Device("comms", "SWD"), Device("usb"), Device("net", "USB", 0), Device("muted", muted: true), Device("quiet", volume: 0), Device("swd", "SWD")];
         var choice = InputDevicePolicy.Choose(InputDevicePreference.FromSelectedDeviceId(selected), devices, systemDefault, communications, silent.Split(',', StringSplitOptions.RemoveEmptyEntries).ToHashSet());
         Assert.Equal((expected, reason), (choice.Device?.Id, choice.Reason));
+    }
+
+    [Theory]
+    // A silent default whose only other endpoint is an excluded kind has nothing to fall back to.
+    [InlineData("net")]
+    [InlineData("muted")]
+    [InlineData("quiet")]
+    [InlineData("swd")]
+    [InlineData("silent")]
+    public void SilentDefaultWithoutUsableAlternativeChoosesNothing(string other)
+    {
+        AudioDevice[] all = [Device("def"), Device("net", "USB", 0), Device("muted", muted: true), Device("quiet", volume: 0), Device("swd", "SWD"), Device("silent")];
+        var devices = all.Where(d => d.Id == "def" || d.Id == other).ToArray();
+        var choice = InputDevicePolicy.Choose(InputDevicePreference.FromSelectedDeviceId(null), devices, "def", null, new HashSet<string> { "def", "silent" });
+        Assert.Equal(((string?)null, InputDeviceChoiceReason.NoAvailableDefault), (choice.Device?.Id, choice.Reason));
     }
 
     [Theory]
